Plates can only have their chamfers cleared. The only chamfer operation is a reset that sets every corner back to no cut. A caller who wants to put the same cut on every corner, or change a single corner, has to fetch the control points, find the chamfer points among them, set type and sizes, and flush each one by hand. Nothing stops a negative or NaN cut size, and a corner marked as uncut can keep stale sizes. Plates need a supported way to chamfer all corners or one chosen control point. Bad cut sizes should be rejected, and uncut corners should never carry sizes.

The only chamfer-related operation on Plate is ResetChamfers. It reads CtrlPoints once and returns early if the array is null or empty. It then walks the points and, for every one that is a ChamferCtrlPoint, sets CutType to Define.CornerCutType.NONE and CutX and CutY to 0, then flushes that point on its own. Other kinds of control point are skipped, and the plate itself is not flushed. That is a complete "clear everything" operation, but it is the only one. The plate has no counterpart that applies a cut.

The gap is real for anyone working with plates as plates. Putting the same corner cut on all four corners of a rectangular SteelPlate, or on every corner of a ConcreteSlab outline, is probably the most common chamfer task. Today it means copying the body of ResetChamfers into the caller: the cast to ChamferCtrlPoint, the skip of non-chamfer points, and the per-point Flush. Changing one corner also means indexing into CtrlPoints directly and remembering that the point may not be a chamfer point at all. The rule that each point is flushed on its own, and the plate is not, then lives in several places instead of one.

I want two public operations next to ResetChamfers. The first applies one cut type and one pair of sizes to every chamfer point and returns how many points it changed. The second applies a cut to the control point at a given index and reports whether that point was a chamfer point. ResetChamfers then becomes the first operation with NONE, 0 and 0. That keeps a single loop over the control points and puts the per-point work in one private helper that both public methods share. I keep ResetChamfers returning void so existing call sites and their compiled form stay as they are. The two new methods, SetChamfers and SetChamfer, are the names callers will use.

I considered making each ChamferCtrlPoint responsible for its own validation instead of adding checks here. The plate is where the "set all corners" decision is made, though. Checking once up front means a bad size is rejected before any point is touched. The alternative would be a partial update: the first corners get flushed with the new cut and then one throws midway. For the same reason the checks in SetChamfers run before CtrlPoints is even read. A caller passing a negative size to a plate with no control points still learns about the mistake instead of getting a silent 0.

The checks themselves stay narrow. For any type other than NONE, a cut size that is negative or NaN throws ArgumentOutOfRangeException naming cutX or cutY. Zero is allowed, because the reset path already writes zeros and a zero-length leg may well be meaningful for some cut types. I don't guess at limits per cut type, since the enum's other members are not something I want to depend on here. For NONE, the sizes passed in are ignored entirely. The helper writes 0 to CutX and CutY whenever the type is NONE. This is what ResetChamfers already does, and now it holds for every path: a corner marked uncut never carries leftover sizes that a later change of type could silently revive.

Index handling in SetChamfer follows the usual array contract. A null CtrlPoints, a negative index, or an index at or past the length throws ArgumentOutOfRangeException for "index". An index that lands on a control point that is not a ChamferCtrlPoint is not an error. The method returns false and changes nothing, matching how the bulk loop quietly skips such points. Returning a bool rather than throwing lets a caller walk all indices without first sorting points by kind.

Two examples. Take a plate whose CtrlPoints holds four ChamferCtrlPoint corners. Today the only plate-level call is ResetChamfers, which leaves all four at NONE, 0, 0. With the new method, SetChamfers with a non-NONE cut type, 20 and 20 sets all four to that type with sizes 20 and 20, flushes each, and returns 4. SetChamfers with NONE, 15 and 15 on the same plate writes NONE, 0, 0 to each corner and returns 4, so it behaves exactly like ResetChamfers. SetChamfers with a non-NONE type and cutX of -5 throws for "cutX", and none of the four corners are modified or flushed.

A second case is a plate where CtrlPoints is empty. ResetChamfers returns at once, as before, since it now delegates and the delegate returns 0 on a null or empty array. SetChamfer with index 0 on that plate throws for "index", because there is no point 0 to change.

Nothing outside these methods needs to move. Thickness, OffsetSide and Offset are untouched, and so is the work_transform layout under offset_h and offset_h_base. No stored format changes, because the new methods only assign the same three ChamferCtrlPoint properties and call Flush, just as the existing reset does. The file header describes the class as adding "a way to clear all chamfers". That becomes false once setting is possible, so it has to say the plate can set or clear chamfers on every corner or on one point. The comments about reading CtrlPoints once, skipping non-chamfer points, and flushing each point but not the plate move with the code they describe, so they stay accurate.

Tests should pin down the following. SetChamfers returns the number of chamfer points and not the total number of control points. Every chamfer point ends with the given type and sizes after it. NONE forces both sizes to 0 whatever was passed. A negative or NaN size throws before any corner changes. SetChamfer returns false for a non-chamfer index, throws for an index equal to the length, and changes only the targeted corner. ResetChamfers on a plate that was previously chamfered must still end with NONE, 0, 0 on every chamfer point.

Keeping the helpers private and static means subclasses like SteelPlate and ConcreteSlab gain the public operations without any new override surface. If a subclass later needs a stricter rule, it can wrap the public methods. The shared helper stays the single place where a chamfer point is written and flushed.

@@ -1,6 +1,7 @@
 /*
  * A plate-shaped part that adds to PartBase a thickness, a single horizontal offset with its
- * reference side, and a way to clear all chamfers. Thickness is a top-level property, while the
+ * reference side, and ways to set or clear chamfers on every corner or on one control point.
+ * Thickness is a top-level property, while the
  * offset and its side use the same work_transform keys, offset_h and offset_h_base, that Beam
  * uses.
  */
@@ -74,30 +75,89 @@
         }
 
         /// <summary>
-        /// 重置所有倒角控制点
+        /// 统一设置所有倒角控制点
         /// </summary>
-        public void ResetChamfers()
+        /// <returns>实际修改的倒角控制点个数</returns>
+        public int SetChamfers(Define.CornerCutType type, double cutX, double cutY)
         {
+            // Sizes are checked before any point is touched, so a bad value changes nothing.
+            _checkChamferSize(type, cutX, cutY);
             // CtrlPoints is read once, and a null or empty result leaves the plate untouched.
             var cps = this.CtrlPoints;
             if (cps == null || cps.Length == 0)
             {
-                return;
+                return 0;
             }
+            int count = 0;
             for (int i = 0; i < cps.Length; ++i)
             {
                 // Control points that are not ChamferCtrlPoint are skipped.
                 ChamferCtrlPoint ccp = cps[i] as ChamferCtrlPoint;
                 if (ccp != null)
                 {
-                    ccp.CutType = Define.CornerCutType.NONE;
-                    ccp.CutX = 0;
-                    ccp.CutY = 0;
-                    // Each reset point is flushed on its own; the plate itself is not flushed
-                    // here.
-                    ccp.Flush();
+                    _applyChamfer(ccp, type, cutX, cutY);
+                    ++count;
                 }
             }
+            return count;
+        }
+
+        /// <summary>
+        /// 设置指定序号控制点的倒角
+        /// </summary>
+        /// <returns>该控制点是否为倒角控制点</returns>
+        public bool SetChamfer(int index, Define.CornerCutType type, double cutX, double cutY)
+        {
+            _checkChamferSize(type, cutX, cutY);
+            var cps = this.CtrlPoints;
+            if (cps == null || index < 0 || index >= cps.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // A control point that is not a ChamferCtrlPoint is left as it is.
+            ChamferCtrlPoint ccp = cps[index] as ChamferCtrlPoint;
+            if (ccp == null)
+            {
+                return false;
+            }
+            _applyChamfer(ccp, type, cutX, cutY);
+            return true;
+        }
+
+        /// <summary>
+        /// 重置所有倒角控制点
+        /// </summary>
+        public void ResetChamfers()
+        {
+            SetChamfers(Define.CornerCutType.NONE, 0, 0);
+        }
+
+        private static void _checkChamferSize(Define.CornerCutType type, double cutX, double cutY)
+        {
+            // Sizes given with NONE are ignored, so they are not checked.
+            if (type == Define.CornerCutType.NONE)
+            {
+                return;
+            }
+            if (double.IsNaN(cutX) || cutX < 0)
+            {
+                throw new ArgumentOutOfRangeException("cutX");
+            }
+            if (double.IsNaN(cutY) || cutY < 0)
+            {
+                throw new ArgumentOutOfRangeException("cutY");
+            }
+        }
+
+        private static void _applyChamfer(ChamferCtrlPoint ccp, Define.CornerCutType type, double cutX, double cutY)
+        {
+            // A corner without a cut keeps no cut sizes.
+            bool none = type == Define.CornerCutType.NONE;
+            ccp.CutType = type;
+            ccp.CutX = none ? 0 : cutX;
+            ccp.CutY = none ? 0 : cutY;
+            // Each point is flushed on its own; the plate itself is not flushed here.
+            ccp.Flush();
         }
     }
 }
